The cipher tests check the streamed CryptoStream path at a single place only: the helper always writes five bytes and then the rest, and it cannot take shorter input at all. Every known-answer vector has a fixed length, so empty input, inputs one byte short of or past a block boundary, and the exact pad bytes that PKCS7 and ANSIX923 add are never exercised. ChaCha20 is fed in just one split pattern, and the AEAD tag is never compared with a one-shot encryption. The suite should show that output does not depend on how the input is cut up.

Today every streamed check goes through `Run`, which writes `data[0..5)` into a `CryptoStream` and then `data[5..)`. The doc comment admits that data shorter than 5 bytes would throw. With a 3-byte input, `stream.Write(data, 0, 5)` asks for more bytes than the array holds, and the call fails on argument checks before the transform is ever reached. So the helper cannot express the empty message or anything below five bytes. It also tests only one boundary, which happens to sit inside the first DES block.

The known-answer theory `ProviderCiphersGiveKnownAnswersAndDecryptBack` is valuable, but its inputs are 24, 21, 16 and 8 bytes long. The padded DES cases land on a whole-block length of 24, plus the odd 21-byte OFB case. No row asks what happens with zero bytes, with 7, 9, 15 or 17 bytes, or with a split that falls exactly on a block edge or one byte past it. Those are the places where a buffering transform usually breaks: it keeps a partial block across calls, decides whether the last full block is held back for padding, and emits the tail on `TransformFinalBlock`.

The pad bytes are also only checked indirectly. The vectors say the ciphertext for a given input, but they never say that a PKCS7 decryption strips exactly the right number of bytes for every length. Nor do they confirm that ANSIX923 writes zeros followed by a count byte rather than something else that happens to round-trip.

I want a second theory that reuses the same eight cipher setups and sweeps lengths instead of fixing one vector. For each configuration I take lengths 0 through 33. That covers 0, 7, 8, 9, 15, 16, 17, 32 and 33, so both the 8-byte and the 16-byte block sizes get empty, short, exact and one-over cases. For PaddingMode.None with a real block cipher only whole-block lengths are legal, so I skip the rest. The arcfour row passes a block size of 1, so every length from 0 to 33 runs there.

For each length I compute the one-shot ciphertext with `TransformFinalBlock` and check its length against a small rule. With no padding the length is unchanged. With PKCS7 or ANSIX923 it is `(length / block + 1) * block`, because both always add between one byte and a full block. That rule agrees with the existing vectors: DES CBC with 24 bytes gives 32 bytes of output, and DES OFB with ANSIX923 turns 21 bytes into 24. For the empty input under DES CBC with PKCS7 the rule gives 8, a single block of pure padding. For AES with 17 bytes it gives 32.

Then, for every split from 0 to the length, the streamed encryption must give exactly the one-shot bytes. For every split from 0 to the ciphertext length, the streamed decryption must give back the plaintext. That is the core of the change. The existing theory already asks that the one-shot call match the streamed one, but only at split 5. The sweep generalises that promise to every cut.

To make the sweep possible, `Run` gains an overload that takes the split, and the two-argument form delegates to it with `Math.Min(5, data.Length)`. Existing callers pass 24-, 21-, 16-, 8- and 32-byte buffers, so they still split at 5 and behave as before. The only visible difference is that a short buffer no longer throws. With 3 bytes it now writes all 3 and then an empty write of 0 bytes, which `CryptoStream` accepts. I update the doc comment to drop the sentence about short data throwing. The note about reading the output after the inner using moves to the overload that actually contains that code. I considered rewriting `Run` to write one byte at a time. That would hide exactly the split-at-a-boundary case I want named, and it would change what the existing theory exercises, so an explicit split parameter is better.

For the pad bytes I decrypt the one-shot ciphertext a second time with `Padding` switched to None, and restore it right after. The first `length` bytes must equal the plaintext and the last byte must equal the pad count. The bytes between must be that same count for PKCS7 and zero for ANSIX923. For a 21-byte input under ANSIX923 the pad count is 3, so positions 21 and 22 must be 0 and position 23 must be 3. For an 8-byte input under PKCS7 the pad count is 8, so positions 8 through 15 must all be 8. Switching `Padding` and back on the same `SymmetricAlgorithm` should leave the key and IV alone, as it does for the built-in algorithms. That is probably true of this provider too, but it is worth keeping in mind if the sweep ever fails only on the padding check. The comparison `Assert.Equal(pad, padded[i])` infers `int`, so the byte widens without a cast.

ChaCha20 needs the same treatment in a different shape. It works through `TransformBlock` and `TransformFinalBlock` directly, and the existing test cuts only at 100. I add a small chunking helper. It pushes `chunk`-sized pieces through `TransformBlock` while more than `chunk` bytes remain, and then gives the remainder to `TransformFinalBlock`. The final call therefore always gets between one byte and a whole chunk, and never an empty buffer, whose handling I do not want to assume. The helper also asserts that each `TransformBlock` call reports `chunk` bytes written. The existing test silently assumes this when it copies the final output to offset 100, so checking it makes that assumption explicit.

A theory over chunk sizes 1, 7, 63, 64, 65 and 128 then runs a 200-byte input. Each chunked encryption must equal the one-shot encryption, and each chunked decryption of the one-shot ciphertext must give the input back. With 200 bytes the keystream covers three full 64-byte blocks and a partial fourth. Chunk 64 lands exactly on the keystream blocks, 63 and 65 straddle them, 1 forces the transform to carry a partial keystream block across 199 calls, and 128 takes two blocks in one call. The key and nonce match the RFC example already in the file, so no new vector has to be invented. The one-shot result is the reference because the existing test already pins this keystream against published bytes.

For ChaCha20-Poly1305 I keep the existing test and strengthen it. Right now the ciphertext and tag are checked only after a 48-byte block plus a 66-byte final call. I add a one-shot encryption with the same key, nonce and associated data, and require that its output equal the same expected ciphertext. After `TransformFinalBlock`, its `Payload()` must equal the same tag. That is the case most callers will actually use, and it makes sure the tag is not only correct when the data arrives in two pieces.

Nothing in the existing assertions is loosened. The known-answer rows, the padding and length refusals in `BlockModesRefuseBadPaddingLengthAndKey`, and the tamper checks all stay as they are. The new helpers are private to the test class, so nothing elsewhere depends on them.

On cost, each block-cipher configuration runs at most 34 lengths with about 35 splits each way. That is a couple of thousand small CryptoStream round trips per row, which is cheap for 8- and 16-byte ciphers. The chunked ChaCha20 cases total about 500 transform calls.

@@ -35,6 +35,15 @@
 		}
 
 		/// <summary>
+		/// PKCS7 and ANSIX923 always add between one byte and a whole block, so block-aligned
+		/// input gains a full block of padding. Without padding the length is unchanged.
+		/// </summary>
+		private static int SealedLength(PaddingMode padding, int length, int blockBytes)
+		{
+			return padding == PaddingMode.None ? length : (length / blockBytes + 1) * blockBytes;
+		}
+
+		/// <summary>
 		/// The byte cast wraps past 255. Range(0x80, 32) gives 0x80 to 0x9f.
 		/// </summary>
 		private static byte[] Range(int first, int count)
@@ -50,21 +59,48 @@
 
 		/// <summary>
 		/// Writing 5 bytes and then the rest feeds the transform input that is not block-aligned.
-		/// The final block is written only when the CryptoStream is disposed, so the output is read
-		/// after the inner using. Data shorter than 5 bytes would throw.
+		/// Data shorter than 5 bytes goes in one write followed by an empty one.
 		/// </summary>
 		private static byte[] Run(ICryptoTransform transform, byte[] data)
+		{
+			return Run(transform, data, Math.Min(5, data.Length));
+		}
+
+		/// <summary>
+		/// Writes the first split bytes and then the rest, so any split from 0 to data.Length is
+		/// allowed. The final block is written only when the CryptoStream is disposed, so the
+		/// output is read after the inner using.
+		/// </summary>
+		private static byte[] Run(ICryptoTransform transform, byte[] data, int split)
 		{
 			using (MemoryStream output = new MemoryStream())
 			{
 				using (CryptoStream stream = new CryptoStream(output, transform, CryptoStreamMode.Write))
 				{
-					stream.Write(data, 0, 5);
-					stream.Write(data, 5, data.Length - 5);
+					stream.Write(data, 0, split);
+					stream.Write(data, split, data.Length - split);
 				}
 
 				return output.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Feeds all but the last chunk through TransformBlock, so the final call always gets
+		/// between one byte and a whole chunk. Data must not be empty.
+		/// </summary>
+		private static byte[] Chunked(ICryptoTransform transform, byte[] data, int chunk)
+		{
+			byte[] result = new byte[data.Length];
+			int offset = 0;
+			while (data.Length - offset > chunk)
+			{
+				Assert.Equal(chunk, transform.TransformBlock(data, offset, chunk, result, offset));
+				offset += chunk;
+			}
+
+			transform.TransformFinalBlock(data, offset, data.Length - offset).CopyTo(result, offset);
+			return result;
 		}
 
 		// FIPS 81 (DES), RFC 2144 (CAST5), the IDEA paper, SP 800-38A (AES), RFC 6229 (RC4); paddings computed independently.
@@ -98,6 +134,68 @@
 			}
 		}
 
+		// Every length from empty to 33 bytes, streamed with every split point.
+		[Theory]
+		[InlineData("des", CipherMode.ECB, PaddingMode.None, "0123456789abcdef", "", 8)]
+		[InlineData("des", CipherMode.CBC, PaddingMode.PKCS7, "0123456789abcdef", "1234567890abcdef", 8)]
+		[InlineData("des", CipherMode.CFB, PaddingMode.PKCS7, "0123456789abcdef", "1234567890abcdef", 8)]
+		[InlineData("des", CipherMode.OFB, PaddingMode.ANSIX923, "0123456789abcdef", "1234567890abcdef", 8)]
+		[InlineData("cast5", CipherMode.ECB, PaddingMode.None, "0123456712345678234567893456789a", "", 8)]
+		[InlineData("idea", CipherMode.ECB, PaddingMode.None, "00010002000300040005000600070008", "", 8)]
+		[InlineData("aes", CipherMode.CBC, PaddingMode.PKCS7, "2b7e151628aed2a6abf7158809cf4f3c", "000102030405060708090a0b0c0d0e0f", 16)]
+		[InlineData("arcfour", CipherMode.ECB, PaddingMode.None, "0102030405", "", 1)]
+		public void StreamedAndOneShotAgreeForEveryLengthAndSplit(string name, CipherMode mode, PaddingMode padding, string key, string iv, int blockBytes)
+		{
+			using (SymmetricAlgorithm cipher = AlgorithmProviderBase.GetProvider().CreateSymmetricAlgorithm(name))
+			{
+				cipher.Mode = mode;
+				cipher.Padding = padding;
+				cipher.Key = Bytes(key);
+				if (iv.Length > 0)
+				{
+					cipher.IV = Bytes(iv);
+				}
+
+				for (int length = 0; length <= 33; length++)
+				{
+					// Without padding a block cipher takes whole blocks only.
+					if (padding == PaddingMode.None && length % blockBytes != 0)
+					{
+						continue;
+					}
+
+					byte[] plain = Range(length * 7, length);
+					byte[] sealedText = cipher.CreateEncryptor().TransformFinalBlock(plain, 0, length);
+					Assert.Equal(SealedLength(padding, length, blockBytes), sealedText.Length);
+					for (int split = 0; split <= length; split++)
+					{
+						Assert.Equal(Hex(sealedText), Hex(Run(cipher.CreateEncryptor(), plain, split)));
+					}
+
+					for (int split = 0; split <= sealedText.Length; split++)
+					{
+						Assert.Equal(Hex(plain), Hex(Run(cipher.CreateDecryptor(), sealedText, split)));
+					}
+
+					// Decrypting without padding exposes the pad bytes: PKCS7 repeats the count,
+					// ANSIX923 writes zeros and ends with the count.
+					if (padding != PaddingMode.None)
+					{
+						cipher.Padding = PaddingMode.None;
+						byte[] padded = cipher.CreateDecryptor().TransformFinalBlock(sealedText, 0, sealedText.Length);
+						cipher.Padding = padding;
+						int pad = sealedText.Length - length;
+						Assert.Equal(Hex(plain), Hex(padded).Substring(0, length * 2));
+						Assert.Equal(pad, padded[padded.Length - 1]);
+						for (int i = length; i < padded.Length - 1; i++)
+						{
+							Assert.Equal(padding == PaddingMode.PKCS7 ? pad : 0, padded[i]);
+						}
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void BlockModesRefuseBadPaddingLengthAndKey()
 		{
@@ -146,6 +244,27 @@
 			}
 		}
 
+		// 200 bytes span three whole 64-byte keystream blocks and part of a fourth.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(63)]
+		[InlineData(64)]
+		[InlineData(65)]
+		[InlineData(128)]
+		public void ChaCha20GivesTheSameBytesForAnyChunkSize(int chunk)
+		{
+			byte[] key = Range(0, 32);
+			byte[] nonce = Bytes("000000000000004a00000000");
+			byte[] plain = Range(0x11, 200);
+			using (SymmetricAlgorithm chacha = AlgorithmProviderBase.GetProvider().CreateSymmetricAlgorithm("chacha20"))
+			{
+				byte[] whole = chacha.CreateEncryptor(key, nonce).TransformFinalBlock(plain, 0, plain.Length);
+				Assert.Equal(Hex(whole), Hex(Chunked(chacha.CreateEncryptor(key, nonce), plain, chunk)));
+				Assert.Equal(Hex(plain), Hex(Chunked(chacha.CreateDecryptor(key, nonce), whole, chunk)));
+			}
+		}
+
 		[Fact]
 		public void ChaCha20Poly1305MatchesRfc8439AndRefusesTampering()
 		{
@@ -166,6 +285,10 @@
 			Assert.Equal(Expected, Hex(sealedText));
 			// After the final block, Payload() returns the 16-byte Poly1305 tag.
 			Assert.Equal(Tag, Hex(encryptor.Payload()));
+			// The one-shot call must give the same ciphertext and the same tag.
+			IPayloadTransform oneShot = aead.CreateEncryptor(key, nonce, ad);
+			Assert.Equal(Expected, Hex(oneShot.TransformFinalBlock(plain, 0, plain.Length)));
+			Assert.Equal(Tag, Hex(oneShot.Payload()));
 
 			Assert.Equal(Sunscreen, Encoding.ASCII.GetString(aead.CreateDecryptor(key, nonce, ad, Bytes(Tag)).TransformFinalBlock(sealedText, 0, sealedText.Length)));
 
